GetFtpMapPath can never translate a local directory into an FTP path. FtpDirMaps starts empty and nothing in this class fills it, so every path comes back unchanged. Deployments should be able to list their directory mappings in mainset.ini alongside the other FTP settings.

ReadSysConfig reads the server IP, the FTP host, user, password and port, the HTTP port and the log flag from MAINSETINI. GetFtpMapPath walks FtpDirMaps and replaces the first key that is a prefix of the path. Nothing in ReadSysConfig touches FtpDirMaps, and the field is created as an empty dictionary, so the loop body never runs. Today a path such as "D:\Rec\a.wav" comes back as "D:\Rec\a.wav", backslashes included, and is not usable as an FTP path.

The natural home for the mappings is the same ini file, read in the same method, right after the other FTP and HTTP values. IniFile is only used here through ReadString, ReadInteger and ReadBoolean, so I avoid anything that enumerates a section's keys. I use a count plus numbered pairs instead: a FtpDirMap section with Count, and LocalDir1..n paired with FtpDir1..n. This needs nothing new from the library. Without the section, Count defaults to 0, the dictionary stays empty, and behaviour is exactly as today. No existing key or default changes.

ReadSysConfig may run more than once, so I clear the dictionary before loading. I assign through the indexer rather than Add, so a repeated LocalDir replaces the earlier entry instead of throwing. I skip an entry with an empty LocalDir, because an empty key would be a prefix of every path and Replace would then throw on it. An empty FtpDir is allowed and means the FTP root: with LocalDir1=D:\Rec and no FtpDir1, "D:\Rec\a.wav" becomes "\a.wav" and then "/a.wav". Precedence stays "first matching key wins". With only additions after Clear, enumeration in practice follows the ini order, so more specific directories should probably be listed first. The file header says FtpDirMaps starts empty, and I extend that sentence to say where it is now filled from.

With Count=1, LocalDir1=D:\Rec and FtpDir1=/rec, "D:\Rec\a.wav" maps to "/rec/a.wav" instead of coming back unchanged. A test should pin down four things: the result with no section, this mapped case, the empty-LocalDir skip, and that a second ReadSysConfig call does not throw on duplicates.

@@ -2,7 +2,8 @@
  * Holds the application's shared static settings and small helpers. ReadSysConfig loads the server
  * address, FTP and HTTP settings from a fixed ini file into the static fields and sets up the
  * shared data access object with the server address and the current LoginUserID. GetFtpMapPath
- * turns a local directory into an FTP path using FtpDirMaps, which starts empty. The remaining
+ * turns a local directory into an FTP path using FtpDirMaps, which starts empty and is refilled
+ * by ReadSysConfig from the ini file's FtpDirMap section. The remaining
  * helpers format times and show a modal message box.
  */
 using System;
@@ -134,6 +135,19 @@
             FtpUserPwd = iniFile.ReadString("Ftp", "Password", "<FTP_PASSWORD>");
             FtpPort = iniFile.ReadInteger("Ftp", "Port", 21);
             HttpPort = iniFile.ReadInteger("Http", "Port", 82);
+            // FTP directory mappings: [FtpDirMap] Count=n, then LocalDir1..n / FtpDir1..n.
+            // The table is reloaded on every call; an entry with an empty LocalDir is skipped,
+            // and an empty FtpDir maps the local directory to the FTP root.
+            FtpDirMaps.Clear();
+            int mapCount = iniFile.ReadInteger("FtpDirMap", "Count", 0);
+            for (int i = 1; i <= mapCount; i++)
+            {
+                string localDir = iniFile.ReadString("FtpDirMap", "LocalDir" + i, string.Empty);
+                if (string.IsNullOrEmpty(localDir))
+                    continue;
+                // A later entry with the same LocalDir replaces the earlier one.
+                FtpDirMaps[localDir] = iniFile.ReadString("FtpDirMap", "FtpDir" + i, string.Empty);
+            }
             bool bWriteLog = iniFile.ReadBoolean("WriteLog", "WriteLog", false);
             // Logging is set up only when the flag is true; otherwise this method leaves
             // LogManager uninitialised.
